A cash movement holds the stay, services, surcharge, discounts and courtesy as separate amounts, but it cannot say what the charge comes to. Any code that needs that figure has to choose the fields and signs itself, so two screens can disagree about one movement. The movement should report its gross charge, its total reductions, the net charge, never below zero, and any part of the reductions the charge could not absorb. CONVENIO and EVENTO stay out of these figures, and the documentation should say so. Stored fields, their names and their values must not change.

The class today is a plain holder of values. Its header says outright that it computes nothing and that any relation between the payment amounts, change and totals belongs to the code that fills it. For payments that is a reasonable position, because the way money is handed over depends on the screen. For the charge it is weaker: ACRESCIMO, DESCONTO and CORTESIA are declared side by side as bare decimals, with no hint that the first pushes the amount up and the other two pull it down. The names suggest it, but each reader has to decide.

The callers show how spread out this is. The receiving view model sets ESTADIA from the entry's total and resets DESCONTO_PROMO to zero, the receipt printer formats ACRESCIMO and CORTESIA on their own lines, and another view model assigns A_RECEBER directly. Each handles single fields. A sum made in any of those places can easily forget DESCONTO_PROMO or SERVICOS, and nothing on the movement would contradict it. The rule needs one home, and the object that already owns all the operands is the natural one.

I split the calculation into four answers. ValorBruto adds ESTADIA, SERVICOS and ACRESCIMO. TotalAbatimentos adds DESCONTO, DESCONTO_PROMO and CORTESIA. ValorLiquido is the first less the second with a floor of zero, and AbatimentoExcedente is whatever the floor cut off. The last one matters because a floor alone hides information: a net of zero looks the same whether the courtesy matched the charge exactly or overshot it. With both figures, net minus excess always equals gross minus reductions, so nothing is lost.

Take a movement with ESTADIA 20.00, SERVICOS 15.00, ACRESCIMO 2.50, DESCONTO 5.00 and the other reductions at zero. At present the object only hands back those four numbers, and the caller must combine them. With the new methods the gross is 37.50, the reductions are 5.00, the net is 32.50 and the excess is 0. Now take ESTADIA 12.00, CORTESIA 12.00 and DESCONTO 3.00. A caller's plain subtraction gives -3.00, which makes no sense as an amount to charge. The new answers are gross 12.00, reductions 15.00, net 0 and excess 3.00.

I make these methods rather than get-only properties on purpose. A type like this is probably filled or read by property name somewhere, in database code or a serializer, and an additional public property could surface there as an unexpected column or field. A method leaves the property set exactly as it is. For the same reason I do not turn A_RECEBER into a calculated value or write the net into it: callers assign it, and what they store there must remain what they stored. Whether it should always equal the net is a question for those callers, and it still has to be checked.

Two fields need a deliberate decision. CONVENIO could be read as a reduction or as a way of settling the bill, and EVENTO could be a charge or a settlement. The declarations do not decide it, and guessing wrong would produce a total that looks authoritative and is false. I leave both out and say so in the comment on ValorBruto and above the surcharge and reduction fields. If either turns out to belong to the charge, there is then one place to include it. I also leave cash, cheque, card and change alone, since the header's statement about payments still holds for them.

The methods assume that reductions are recorded as positive numbers. A negative DESCONTO would raise the net, and I do not correct for that, because silently flipping a sign would conceal bad data. The comment above the fields states the expectation instead. A new movement with nothing assigned has every decimal at zero, so all four methods return zero. A withdrawal or other payment probably leaves the charge fields unset, and it gets the same zeros.

The existing comments have to follow. The header's claim that the class computes nothing becomes false, so it has to separate the charge, which is worked out here, from the payments, which are not. The class summary should point to the same distinction, and the remark about decimal amounts should say that the calculated figures share the type and are not rounded. Math.Max comes from System, which is already imported, so no new dependency is needed.

A test should pin both examples above, the empty movement, and a case where the reductions equal the gross, expecting zero for net and excess alike. It should give DESCONTO, DESCONTO_PROMO and CORTESIA different values, so that a forgotten operand shows up in the sum. It should also set CONVENIO and EVENTO to non-zero amounts and confirm that no answer moves, and read the fields again afterwards to confirm that asking changes nothing. Checking that net minus excess equals gross minus reductions covers the floor from both sides.

@@ -1,6 +1,7 @@
 /*
- * Stores one cash movement as settable values; it computes nothing, so any relation between the
- * payment amounts, change and totals is up to the code that fills it.
+ * Stores one cash movement as settable values and works out its charge (gross, reductions, net)
+ * from them on request. Any relation between the payment amounts, change and stored totals is
+ * still up to the code that fills it.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One cash movement (receipt, payment, fund, withdrawal) with its amounts and the stay it
-    /// pays.
+    /// pays. The charge is calculated from the stored amounts each time it is asked for; the
+    /// payments are only stored, never checked against it.
     /// </summary>
     public class TAB_CAIXA
     {
@@ -60,11 +62,17 @@
         public DateTime DATA_HORA_VALIDADO { get; set; }
         /// <summary>
         /// Amounts are decimal so cents add exactly, without binary floating-point rounding.
+        /// The calculated amounts at the end of the class are decimal too and are not rounded.
         /// </summary>
         public decimal DINHEIRO { get; set; }
         public decimal CHEQUE { get; set; }
         public decimal CARTAO { get; set; }
         public decimal TROCO { get; set; }
+        /// <summary>
+        /// ACRESCIMO raises the charge; DESCONTO, DESCONTO_PROMO and CORTESIA lower it. All four
+        /// are expected as positive amounts, and nothing here corrects a negative one. CONVENIO
+        /// and EVENTO count on neither side.
+        /// </summary>
         public decimal ACRESCIMO { get; set; }
         public decimal DESCONTO { get; set; }
         public decimal CORTESIA { get; set; }
@@ -83,5 +91,38 @@
         public byte[] FOTO_2 { get; set; }
         public byte[] FOTO_3 { get; set; }
         public byte[] FOTO_4 { get; set; }
+
+        /// <summary>
+        /// Charge before any reduction: stay, services and surcharge. CONVENIO and EVENTO are left
+        /// out. A method, like the ones below, so the set of stored properties stays the same.
+        /// </summary>
+        public decimal ValorBruto()
+        {
+            return ESTADIA + SERVICOS + ACRESCIMO;
+        }
+
+        /// <summary>
+        /// Everything that lowers the charge, even where it adds up to more than the charge.
+        /// </summary>
+        public decimal TotalAbatimentos()
+        {
+            return DESCONTO + DESCONTO_PROMO + CORTESIA;
+        }
+
+        /// <summary>
+        /// Charge after the reductions, never below zero. It does not read or set A_RECEBER.
+        /// </summary>
+        public decimal ValorLiquido()
+        {
+            return Math.Max(0m, ValorBruto() - TotalAbatimentos());
+        }
+
+        /// <summary>
+        /// Part of the reductions that the charge could not absorb; zero when they fit.
+        /// </summary>
+        public decimal AbatimentoExcedente()
+        {
+            return Math.Max(0m, TotalAbatimentos() - ValorBruto());
+        }
     }
 }
